The code that fills in a product's on-hand quantity is hard to read where it matters most. The inventory request is packed into very long lines, some lines are indented with spaces while the rest use tabs, and the documentation of the shared stock lookup only remarks on a hard-coded false. It never says what the lookup does, what its inputs mean, or that pickup mode overrides the alternate-inventory choice. Please make the layout consistent and the documentation useful, so the stock rules can be understood at a glance. Stock results must stay exactly as they are.

The job is about text and layout, not stock rules. The class builds an inventory request, sends it through the inventory pipeline and returns the answer, and the logic in these lines holds together. What fails is the presentation. The only documentation on GetQtyOnHand is a sentence about the false given to GetQtyOnHandParameter, which is a detail of the body and tells someone calling the method nothing. The class itself has no documentation comment at all, so an editor tooltip on it is empty.

The summary should say what the method is for: it asks the inventory pipeline for the stock of a set of products, and in pickup mode it narrows that request. I want every parameter described, not just the interesting ones, because the compiler can warn when some parameters have a param tag and others do not. The two that need real words are getProductAvailabilityParameters and includeAlternateInventory. The first may be null, since both uses of it go through a null-conditional call with an empty fallback. The second is overridden to false in pickup mode, which a caller can only learn today from the comment at the top of the file or by reading to the end of the method.

One more fact belongs in that text. Configurations is built with ToDictionary keyed on ProductId, after keeping only entries whose Configuration has at least one element. Two such entries for the same product make ToDictionary throw an ArgumentException. Execute passes one entry at most, so it cannot hit this, but the method is internal and takes a collection, so other callers probably exist or may appear. I document the limit and do not change it, because choosing a winner between two configurations would be a new rule. The remark about the false is still true, so it moves down to the constructor call it describes.

The call in Execute is the worst line for reading. It has six arguments, and the fifth is a conditional that yields either null or a one-element array, with the comment about null sitting above the whole call. Giving that conditional its own local, getProductAvailabilityParameters, lets the comment sit directly on what it explains, and the call then lists one argument per line. The type of the local comes from the array branch, so var works with null in the other branch. Passing an empty array in place of null would be tidier still, but it gains nothing for the reader and would make the existing comment false.

Three of these lines, the Execute signature, the products list and the Configurations initialiser, start with spaces while their neighbours use tabs. They drift out of line at any tab width other than four, so they go to tabs. For OrderLines and Configurations I put each step of the query on its own line, with the null-conditional operator leading the first Where, so that filter, projection and fallback can each be seen. The operators and their order stay as they are.

The pickup rule is nested in two ifs with nothing between them and no else on either. A single condition joined with && says the same thing and loses a level of indentation. The order matters a little: EnableWarehousePickup stays on the left, so with the setting off siteContext.FulfillmentMethod is still never read. The comment above it describes the override and the null warehouse correctly, so it needs no new wording.

Take a request with includeAlternateInventory true, EnableWarehousePickup true, a site fulfillment method equal to FulfillmentMethod.PickUp.ToString(), and no PickUpWarehouseDto. The present lines enter both ifs, set IncludeAlternateInventory to false and WarehouseId to null. The new condition is true as a whole and sets the same two values. Turn EnableWarehousePickup off and neither form touches the request, so IncludeAlternateInventory stays true and WarehouseId is not assigned.

For the collections, take a single availability entry whose OrderLine is null and whose Configuration is an empty list. Both layouts filter it out twice and give an empty array of order lines and an empty dictionary. With a null collection, the null-conditional call short-circuits the whole chain and the fallback supplies the same two empty values. In Execute, a null GetProductAvailabilityParameter gives a null local, which reaches GetQtyOnHand just as the inline null does today.

No signature changes: names, parameter order, types and accessibility all stay, so code calling GetQtyOnHand compiles as it does now. Nothing here calls for a new test, but if I were pinning the behaviour I would cover the pickup condition with the setting on and off and the fulfillment method matching and not matching, checking IncludeAlternateInventory and WarehouseId each time. A further case with a null and an empty availability collection, expecting equal requests, would hold the comment in Execute to its word.

@@ -24,6 +24,9 @@
 
 namespace Jalnotec.Catalog.Services.Pipelines.Pipes.CreateProductDto
 {
+	/// <summary>
+	/// Fills in the on-hand quantity and the real-time-inventory flag of the product DTO.
+	/// </summary>
 	public sealed class PopulateQtyOnHand : IPipe<CreateProductDtoParameter, CreateProductDtoResult>
 	{
 		private readonly IInventoryPipeline inventoryPipeline;
@@ -37,12 +40,23 @@
 
 		public int Order => 400;
 
-        public CreateProductDtoResult Execute(IUnitOfWork unitOfWork, CreateProductDtoParameter parameter, CreateProductDtoResult result)
+		public CreateProductDtoResult Execute(IUnitOfWork unitOfWork, CreateProductDtoParameter parameter, CreateProductDtoResult result)
 		{
-            var products = new List<Product> { parameter.Product };
+			var products = new List<Product> { parameter.Product };
+
 			// With no availability parameter, null is passed instead of an empty array.
 			// GetQtyOnHand handles both the same way.
-			var getQtyOnHandResult = GetQtyOnHand(this.inventoryPipeline, this.shippingGeneralSettings, SiteContext.Current, products, parameter.GetProductAvailabilityParameter == null ? null : new[] { parameter.GetProductAvailabilityParameter }, parameter.IncludeAlternateInventory);
+			var getProductAvailabilityParameters = parameter.GetProductAvailabilityParameter == null
+				? null
+				: new[] { parameter.GetProductAvailabilityParameter };
+
+			var getQtyOnHandResult = GetQtyOnHand(
+				this.inventoryPipeline,
+				this.shippingGeneralSettings,
+				SiteContext.Current,
+				products,
+				getProductAvailabilityParameters,
+				parameter.IncludeAlternateInventory);
 			if (getQtyOnHandResult.ResultCode != ResultCode.Success)
 				return PipelineHelper.CreateErrorPipelineResult(result, getQtyOnHandResult.SubCode, getQtyOnHandResult.Message);
 
@@ -54,18 +68,39 @@
 		}
 
 		/// <summary>
-		/// The false passed to GetQtyOnHandParameter is set by this code and not by any caller.
+		/// Asks the inventory pipeline for the stock of the given products. In pickup mode the request
+		/// is limited to the pickup warehouse and leaves out alternate inventory.
 		/// </summary>
-		internal static GetQtyOnHandResult GetQtyOnHand(IInventoryPipeline inventoryPipeline, ShippingGeneralSettings shippingGeneralSettings, ISiteContext siteContext, ICollection<Product> products, ICollection<GetProductAvailabilityParameter> getProductAvailabilityParameters, bool includeAlternateInventory)
+		/// <param name="inventoryPipeline">The pipeline that answers the request.</param>
+		/// <param name="shippingGeneralSettings">Tells whether warehouse pickup is enabled.</param>
+		/// <param name="siteContext">Supplies the fulfillment method and the pickup warehouse.</param>
+		/// <param name="products">The products to look up.</param>
+		/// <param name="getProductAvailabilityParameters">Supplies order lines and configurations. Null counts
+		/// as empty. At most one entry per product may carry a configuration.</param>
+		/// <param name="includeAlternateInventory">Overridden to false in pickup mode.</param>
+		/// <returns>The result of the inventory pipeline, unchanged.</returns>
+		internal static GetQtyOnHandResult GetQtyOnHand(
+			IInventoryPipeline inventoryPipeline,
+			ShippingGeneralSettings shippingGeneralSettings,
+			ISiteContext siteContext,
+			ICollection<Product> products,
+			ICollection<GetProductAvailabilityParameter> getProductAvailabilityParameters,
+			bool includeAlternateInventory)
 		{
+			// The false is set by this code and not by any caller.
 			var getQtyOnHandParameter = new GetQtyOnHandParameter(false)
 			{
 				GetInventoryParameter = new GetInventoryParameter
 				{
 					ProductIds = products.Select(o => o.Id).ToList(),
 					Products = products.ToList(),
-					OrderLines = getProductAvailabilityParameters?.Where(o => o.OrderLine != null).Select(o => o.OrderLine).ToArray() ?? Array.Empty<OrderLine>(),
-                    Configurations = getProductAvailabilityParameters?.Where(o => o.Configuration?.Any() ?? false).ToDictionary(o => o.ProductId, o => o.Configuration) ?? new Dictionary<Guid, List<Guid>>(),
+					OrderLines = getProductAvailabilityParameters
+						?.Where(o => o.OrderLine != null)
+						.Select(o => o.OrderLine)
+						.ToArray() ?? Array.Empty<OrderLine>(),
+					Configurations = getProductAvailabilityParameters
+						?.Where(o => o.Configuration?.Any() ?? false)
+						.ToDictionary(o => o.ProductId, o => o.Configuration) ?? new Dictionary<Guid, List<Guid>>(),
 					IncludeAlternateInventory = includeAlternateInventory
 				}
 			};
@@ -73,13 +108,11 @@
 			// Pickup mode overrides the caller's includeAlternateInventory and sets WarehouseId to
 			// the pickup warehouse's Id, or to null when none is set. Outside pickup the request
 			// is left as built.
-			if (shippingGeneralSettings.EnableWarehousePickup)
+			if (shippingGeneralSettings.EnableWarehousePickup
+				&& siteContext.FulfillmentMethod == FulfillmentMethod.PickUp.ToString())
 			{
-				if (siteContext.FulfillmentMethod == FulfillmentMethod.PickUp.ToString())
-				{
-					getQtyOnHandParameter.GetInventoryParameter.IncludeAlternateInventory = false;
-					getQtyOnHandParameter.GetInventoryParameter.WarehouseId = siteContext.PickUpWarehouseDto?.Id;
-				}
+				getQtyOnHandParameter.GetInventoryParameter.IncludeAlternateInventory = false;
+				getQtyOnHandParameter.GetInventoryParameter.WarehouseId = siteContext.PickUpWarehouseDto?.Id;
 			}
 
 			return inventoryPipeline.GetQtyOnHand(getQtyOnHandParameter);
